Saving the launcher settings writes straight over the existing settings file. If that write is interrupted, by a crash, a full disk or power loss, the file is left truncated. The next start then reads it as unparseable and silently falls back to defaults, and the player's nickname, player id and directories are gone. The next save makes that loss permanent. A save should never leave a half-written file behind. The launcher should also keep the previous good settings next to the file, and use them when the current file exists but cannot be read. A missing file should still mean plain defaults.

Today `Save` makes sure the root folder exists and then hands the settings to `JsonFile.Write` with `this.Path`, the final location of launcher.json. Whatever that call does internally, it is probably a straightforward write to the target. Nothing in the store keeps the old contents aside while the new ones are written. If the process dies halfway, or the disk fills up, the target holds a fragment of JSON.

`Load` treats that fragment exactly like any other parse failure. The `SerializationException` is caught and a fresh `LauncherSettings` is returned. That choice is deliberate, because the comment says an unreadable file must never block starting the game. The cost is that the player gets an empty nickname, player id 0 and empty directories. The example caller then assigns a new nickname and host and calls `store.Save(settings)`, which writes those defaults over the broken file. So one interrupted write turns into permanently lost settings, including the player id, which the caller only reuses when `Accounts.IsPlayerId` accepts it.

Two things fix this, and they belong together. Saving should write the complete new contents to a temporary file beside launcher.json and then swap that file into place. An interruption then leaves either the old file or the new one, never a torn one. The swap should also keep the file it replaces as a backup. `Load` can then fall back to that backup when launcher.json exists but cannot be read, and use defaults only when the backup fails as well.

For the swap I use `File.Replace(temporary, destination, backup)`. It replaces the destination with the temporary file and moves the old destination to the backup name in one operation, on the same volume because both sit in `Root`. It throws `FileNotFoundException` when the destination does not exist yet, which is always the case on the very first save. So `Save` checks `File.Exists(this.Path)` first and uses `File.Move` when there is nothing to replace. If another process creates the file between the check and the move, `File.Move` throws an `IOException`, which the existing filter turns into a `SettingsException` like any other write failure. The temporary name is launcher.json.tmp and the backup is launcher.json.bak. Both get small properties next to `Path`, so they are built in one place and tests can reach them.

An alternative the code suggests is to keep writing straight to `Path` and only copy the old file to the backup first. That still leaves a window in which launcher.json itself is torn. It also needs its own error handling for the copy, so I prefer the replace.

If `JsonFile.Write` to the temporary file fails, the catch block now deletes the temporary file before throwing. That way no partial launcher.json.tmp lingers. The delete swallows `IOException` and `UnauthorizedAccessException`, because the original failure is the one worth reporting. When `Directory.CreateDirectory` itself failed, the delete hits a missing folder and throws `DirectoryNotFoundException`, which is an `IOException` and is swallowed too. A stale temporary file from an earlier crash does not matter much, since the next `JsonFile.Write` probably overwrites it. The `SettingsException` message keeps the form `this.Path + ": " + error.Message`, so the comment on that class stays true.

On the reading side, I have to keep three cases apart. A missing launcher.json still yields defaults and never consults the backup. A player who deletes the file to reset the launcher must not get the old settings back silently. A file holding only JSON null also still reads as defaults, as the existing comment promises. That is a readable file, not a corrupt one. Only when the file exists and reading it throws one of the three filtered exceptions does `Load` try the backup. The backup counts only if it exists, reads without error and is not null. Otherwise the result is a new `LauncherSettings`, as today.

To express "read failed" separately from "read returned null", I pull the try/catch into a small static `TryRead(path, out settings)`. It returns false only for `IOException`, `UnauthorizedAccessException` and `SerializationException`. It uses the same filter as before, so any other exception still propagates out of `Load` unchanged. `File.Exists` moves out of the try, which is harmless because it never throws. If the file disappears between that check and the read, the read throws `FileNotFoundException`. That is an `IOException`, so `Load` simply tries the backup.

Here is an example. Say launcher.json holds only `{"nickname":"pla`, left by an interrupted write, and launcher.json.bak holds a complete file with nickname "player1" and playerId 305419896. Today `Load` returns Nickname "" and PlayerId 0. With the new lines, reading the main file fails, the backup reads cleanly, and `Load` returns Nickname "player1" and PlayerId 0x12345678. With the same broken main file but no backup, both versions return defaults. With launcher.json missing and a backup present, both return defaults.

There is one edge case worth stating. After a fallback, the next `Save` replaces the corrupt main file, and `File.Replace` moves that corrupt file into the backup slot, so the good backup is overwritten. That is acceptable. The new main file is complete at that point, and it carries the settings that were recovered from the backup. The next save rotates a good file into the backup again.

The stored format does not change. launcher.json has the same members and the same JSON, and the two extra files are invisible to anything that only reads launcher.json. `Root`, `Path`, `DefaultRoot` and the signatures of `Load` and `Save` stay as they are. The comment above `Load` currently says a missing or unreadable file yields defaults, which becomes false, so I rewrite it to describe the backup fallback. `Save` gets a short comment explaining the write-then-swap. The comment inside `Load` about files holding only null moves along with the code it describes.

Tests should pin down the following. A first save into an empty root creates launcher.json and no backup or temporary file. A second save leaves the first contents in the backup. A corrupt launcher.json next to a valid backup loads the backup's nickname and player id. A corrupt launcher.json with a corrupt or missing backup still loads defaults. A missing launcher.json with a backup present loads defaults. A file holding null loads defaults even when a backup exists. The existing tests that write content with `File.WriteAllText(store.Path, content)` into a fresh root keep their results, because no backup exists there.

@@ -85,36 +85,84 @@
 				return System.IO.Path.Combine(this.Root, "launcher.json");
 			}
 		}
+		// The file a save replaces is kept here; Load falls back to it when the
+		// settings file exists but cannot be read.
+		public string BackupPath {
+			get {
+				return this.Path + ".bak";
+			}
+		}
+		// A save writes here first and then swaps the file into place.
+		public string TemporaryPath {
+			get {
+				return this.Path + ".tmp";
+			}
+		}
 
-		// A missing or unreadable file yields defaults, so it never blocks
-		// starting the game.
+		// A missing file yields defaults, so it never blocks starting the game.
+		// A file that exists but cannot be read or parsed falls back to the copy
+		// kept by the previous save, and to defaults only when that fails too.
 		public LauncherSettings Load() {
-			// Only I/O, permission and parse failures fall back to defaults; any other exception
-			// propagates.
+			if (!File.Exists(this.Path)) {
+				return new LauncherSettings();
+			}
+			LauncherSettings settings;
+			if (TryRead(this.Path, out settings)) {
+				// A file holding only null reads as null and is treated like a missing one.
+				return settings ?? new LauncherSettings();
+			}
+			if (File.Exists(this.BackupPath) && TryRead(this.BackupPath, out settings)
+				&& settings != null) {
+				return settings;
+			}
+			return new LauncherSettings();
+		}
+
+		// Only I/O, permission and parse failures count as unreadable; any other exception
+		// propagates.
+		static bool TryRead(string path, out LauncherSettings settings) {
 			try {
-				if (!File.Exists(this.Path)) {
-					return new LauncherSettings();
-				}
-				// A file holding only null reads as null and is treated like a missing one.
-				return JsonFile.Read<LauncherSettings>(this.Path) ?? new LauncherSettings();
+				settings = JsonFile.Read<LauncherSettings>(path);
+				return true;
 			} catch (Exception error) when (
 				error is IOException || error is UnauthorizedAccessException
 					|| error is SerializationException
 			) {
-				return new LauncherSettings();
+				settings = null;
+				return false;
 			}
 		}
 
+		// The new contents are written beside the file and then swapped in, so an
+		// interrupted save leaves either the old file or the new one, never a torn
+		// one. The file being replaced is kept as the backup Load falls back to.
 		public void Save(LauncherSettings settings) {
 			try {
 				// The folder may not exist yet on first save.
 				Directory.CreateDirectory(this.Root);
-				JsonFile.Write(this.Path, settings);
+				JsonFile.Write(this.TemporaryPath, settings);
+				if (File.Exists(this.Path)) {
+					File.Replace(this.TemporaryPath, this.Path, this.BackupPath);
+				} else {
+					// Nothing to replace on first save.
+					File.Move(this.TemporaryPath, this.Path);
+				}
 			} catch (Exception error) when (
 				error is IOException || error is UnauthorizedAccessException
 					|| error is SerializationException
 			) {
+				// Leave no half-written temporary file behind.
+				DeleteQuietly(this.TemporaryPath);
 				throw new SettingsException(this.Path + ": " + error.Message, error);
+			}
+		}
+
+		// The failure being reported matters more than a leftover temporary file.
+		static void DeleteQuietly(string path) {
+			try {
+				File.Delete(path);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
 		}
 	}
